When a bundle is requested while it is already downloading, the second request waits on its own fixed timer and learns nothing from the download. After a failure it sits out the full ten seconds. On a slow but healthy download it gives up early and runs its callback without the bundle. The download itself has no limit, so a dead connection leaves the name marked as loading for good. Waiters should finish when the download ends, however it ends. Any download, the manifest included, that receives no data for ten seconds should be abandoned as a logged failure.

The in-flight table, `_onLoadAssetsDict`, holds only a number per bundle name. That is enough to hand the right reference count to a new `AssetBundleInfo`, but it says nothing about how the download is going. A request that joins a running download therefore calls `WaitLoading`, which polls `GetAssetBundleInfo` until the bundle appears or its own `_timeOut` of 10 seconds runs out.

This goes wrong in two opposite ways. If the download fails, nothing is ever registered, so the waiter polls for something that cannot arrive until its timer ends. If the download is healthy but slow, the waiter's timer can end first. It then logs a time out and carries on without the bundle, even though its request is already in the count.

Take a bundle `hero.unity3d` that needs 14 seconds, with a second request arriving at second 1. With the present lines the waiter gives up near second 11, logs "wait load asset time out:hero.unity3d" and runs its `finish` with no bundle. At second 14 the bundle is registered with `referencedCount` 2, one of which belongs to a caller that has already been told to go on. If the same download fails at second 2 instead, the waiter still idles until about second 11.

The side that really needs a limit has none. The loader does `yield return download` and resumes only when `WWW` decides it is finished. If the connection goes quiet and never reports an error, the entry stays in the table, the loader's `finish` never runs, and each later request for that name joins the dead download and waits 10 seconds for nothing. The manifest load has the same open-ended wait.

So I want the time limit to belong to the download and the waiters to follow the download. The table's value becomes a small record, `LoadingBundle`, with the request count and an `isDone` flag. `AddToLoadingDict` returns the record, and `WaitLoading` takes it and yields until the flag is set. In the example, the waiter now goes on shortly after second 14 with the bundle registered at 2, or shortly after second 2 when the download fails.

Raising `_timeOut` is the cheap alternative, but it only trades one fault for the other: slow downloads get more room and failed ones keep waiters longer. Making the waiter poll `IsLoading` would fix the failure case, but a fresh download of the same name could start between two polls and the waiter would latch onto that one. Holding the record ties it to the download it actually joined.

For the download I do not want a cap on total time, since a large bundle on a poor line can rightly take longer than 10 seconds. What marks a dead transfer is that no bytes arrive. `DownloadWatch` compares `bytesDownloaded` with the last value it saw, resets its idle time whenever the number changes, and reports a stall once 10 idle seconds have built up. I use bytes rather than `progress` because `progress` can stay flat when the server sends no content length.

That rule also covers the time before the first byte, so a server that stays silent for 10 seconds now counts as failed where it used to be waited for. I think that is the right reading of the limit, and the old waiters gave up after the same span. A stalled bundle logs "load stalled:" with its url, stays unregistered, and still runs `finish`, just as an ordinary failure does. A stalled manifest logs the same text and stops without its callback, again matching its existing failure path.

The clock needs some care. `WaitLoading` currently steps on `WaitForFixedUpdate` and adds `Time.deltaTime`, and neither advances when the time scale is zero, so a paused game freezes its waiters. Yielding per frame and adding `Time.unscaledDeltaTime` avoids that. An app returning from the background can see one very long frame, though, which alone could use up the whole allowance, so each frame contributes at most half a second of idle time.

The new loops must always yield at least once before looking at the result. `yield return download` hands control back before anything else happens, so a caller whose request starts a download never sees `finish` run inside its own `LoadAssetBundle` call, and, when no dependency has to be waited for, the name is already in the table when that call returns. A `WWW` given a bad address might be done immediately, and a plain `while` would then fall straight through to `finish`. A `do` loop keeps the first yield.

Now that waiters have no timer of their own, the flag has to be set on every way out. If decoding or registration throws in the present lines, the `Remove` call is skipped and the entry stays behind. I put the work inside `try` and do the dispose, the removal and `isDone` in `finally`, which an iterator allows around a `yield`. A throwing load still does not run its own `finish`, but the name is freed and its waiters go on. Creating the `WWW` before adding the entry means a throwing constructor leaves nothing in the table.

The count keeps its meaning. The loader reads `loading.requestCount` at the moment it builds the `AssetBundleInfo`, after the asynchronous decode, so anyone who joins during the decode is included. It now reads from the record it holds instead of looking the name up again. That matters because the test suite clears `_onLoadAssetsDict` through reflection between cases, and a lookup after such a clear would throw. The suite reaches the field by name and casts it to `IDictionary`, so the name stays and the field remains a dictionary.

I am leaving the order of dependencies alone. They still load one after another, and a dependency that fails still does not stop the bundle that wanted it. What changes is how soon that is known: a dependency already in flight and failing no longer costs its dependant the rest of a 10 second wait. Loading dependencies side by side would alter which names are loading at a given moment, and that deserves its own decision.

Tests should pin down four cases. Two requests for one bundle that takes longer than 10 seconds but keeps receiving data must both finish with it registered at a count of 2. Two requests for a missing bundle must both finish promptly with `IsLoading` false. A server that accepts the connection and sends nothing must lead to the stalled error, a cleared name and a fresh download on the next request. The manifest against the same silent server should log the error and never run its callback.

@@ -4,7 +4,8 @@
  * LoadManifest must finish before any bundle load or path lookup, because both read the cached
  * manifest. Loads run as coroutines on RCoroutine and share one static table of bundles in flight.
  * A request that arrives mid-download adds to that table's count and waits, and the count becomes
- * the bundle's reference count once it is registered.
+ * the bundle's reference count once it is registered. Waiters go on when that download ends, whether
+ * it succeeds or fails. A download that receives no data for _timeOut seconds is given up as failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,60 @@
 public class AssetsLoader
 {
     /// <summary>
-    /// Maps a bundle name to the number of requests made while it downloads; an entry exists only
-    /// while its download runs.
-    /// </summary>
-    private static Dictionary<string, int> _onLoadAssetsDict = new Dictionary<string, int>();
+    /// One bundle in flight: the number of requests made for it so far, and whether its load has
+    /// ended. Waiters hold on to the record, so they follow the very download they joined.
+    /// </summary>
+    private class LoadingBundle
+    {
+        public int requestCount = 1;
+        public bool isDone = false;
+    }
+
+    /// <summary>
+    /// Watches a download for a stall. KeepWaiting is meant to be called once per frame; it returns
+    /// false when the download is done or has received no data for _timeOut seconds.
+    /// </summary>
+    private class DownloadWatch
+    {
+        private WWW _download;
+        private int _lastBytes = 0;
+        private float _idleTime = 0f;
+
+        public bool isStalled { get; private set; }
+
+        public DownloadWatch(WWW download)
+        {
+            _download = download;
+        }
+
+        public bool KeepWaiting()
+        {
+            if (_download.isDone)
+            {
+                return false;
+            }
+            int bytes = _download.bytesDownloaded;
+            if (bytes != _lastBytes)
+            {
+                _lastBytes = bytes;
+                _idleTime = 0f;
+                return true;
+            }
+            _idleTime += Mathf.Min(Time.unscaledDeltaTime, _maxIdleStep);
+            isStalled = _idleTime >= _timeOut;
+            return !isStalled;
+        }
+    }
+
+    /// <summary>
+    /// Maps a bundle name to the record of its running download; an entry exists only while that
+    /// download runs.
+    /// </summary>
+    private static Dictionary<string, LoadingBundle> _onLoadAssetsDict = new Dictionary<string, LoadingBundle>();
+    // Seconds without any new data after which a download is given up.
     private const float _timeOut = 10f;
+    // The most idle time one frame may add, so that a single long frame is not taken for a stall.
+    private const float _maxIdleStep = 0.5f;
 
     private static string _downloadingUrl = string.Empty;
 
@@ -51,10 +101,14 @@
     {
         string url = _downloadingUrl + manifestName;
         WWW download = new WWW(url);
-        yield return download;
-        if (download.error != null)
-        {
-            RDebug.LogError("load fail:" + url);
+        DownloadWatch watch = new DownloadWatch(download);
+        do
+        {
+            yield return null;
+        } while (watch.KeepWaiting());
+        if (watch.isStalled || download.error != null)
+        {
+            RDebug.LogError((watch.isStalled ? "load stalled:" : "load fail:") + url);
             download.Dispose();
             yield break;
         }
@@ -74,18 +128,21 @@
 
     /// <summary>
     /// Counts one more user of a bundle in flight; the request that starts the download is counted
-    /// as 1.
-    /// </summary>
-    static void AddToLoadingDict(string abName)
-    {
-        if (_onLoadAssetsDict.ContainsKey(abName))
-        {
-            _onLoadAssetsDict[abName]++;
+    /// as 1. Returns the record of that download.
+    /// </summary>
+    static LoadingBundle AddToLoadingDict(string abName)
+    {
+        LoadingBundle loading;
+        if (_onLoadAssetsDict.TryGetValue(abName, out loading))
+        {
+            loading.requestCount++;
         }
         else
         {
-            _onLoadAssetsDict.Add(abName, 1);
-        }
+            loading = new LoadingBundle();
+            _onLoadAssetsDict.Add(abName, loading);
+        }
+        return loading;
     }
 
     /// <summary>
@@ -109,8 +166,8 @@
                 }
                 else if (IsLoading(depName))
                 {
-                    AddToLoadingDict(depName);
-                    yield return RCoroutine.Instance.StartCoroutine(WaitLoading(depName));
+                    LoadingBundle depLoading = AddToLoadingDict(depName);
+                    yield return RCoroutine.Instance.StartCoroutine(WaitLoading(depLoading));
                 }
                 else
                 {
@@ -126,35 +183,55 @@
         else if (IsLoading(abName))
         {
             // A waiter is one more user: the loader takes the count when the bundle is in.
-            AddToLoadingDict(abName);
-            yield return RCoroutine.Instance.StartCoroutine(WaitLoading(abName));
+            LoadingBundle joined = AddToLoadingDict(abName);
+            yield return RCoroutine.Instance.StartCoroutine(WaitLoading(joined));
         }
         else
         {
+            string url = _downloadingUrl + abName;
+            WWW download = new WWW(url);
             // For example, if a second request arrives while this download runs, the count reaches
             // 2 and the bundle is registered with referencedCount 2.
-            AddToLoadingDict(abName);
-            string url = _downloadingUrl + abName;
-            WWW download = new WWW(url);
-            yield return download;
-
-            // A failed download loads nothing; finish still runs, and the bundle stays unregistered.
-            if (download.error != null)
-            {
-                RDebug.LogError("load fail:" + url);
-            }
-            AssetBundleCreateRequest request = download.error != null ? null : AssetBundle.LoadFromMemoryAsync(Decrypte(download.bytes));
-            yield return request;
-            if (request != null && request.assetBundle != null)
-            {
-                AssetBundleInfo info = new AssetBundleInfo(request.assetBundle);
-                info.referencedCount = _onLoadAssetsDict[abName];
-                ResourcesMgr.Instance.AddAssetBundle(abName, info);
-            }
-            download.Dispose();
-            download = null;
-            // The entry is removed even on failure, so a later request starts a fresh download.
-            _onLoadAssetsDict.Remove(abName);
+            LoadingBundle loading = AddToLoadingDict(abName);
+            try
+            {
+                // Yields at least once, so finish never runs inside the call that asked for the load.
+                DownloadWatch watch = new DownloadWatch(download);
+                do
+                {
+                    yield return null;
+                } while (watch.KeepWaiting());
+
+                // A failed or stalled download loads nothing; finish still runs, and the bundle
+                // stays unregistered.
+                if (watch.isStalled)
+                {
+                    RDebug.LogError("load stalled:" + url);
+                }
+                else if (download.error != null)
+                {
+                    RDebug.LogError("load fail:" + url);
+                }
+                else
+                {
+                    AssetBundleCreateRequest request = AssetBundle.LoadFromMemoryAsync(Decrypte(download.bytes));
+                    yield return request;
+                    if (request != null && request.assetBundle != null)
+                    {
+                        AssetBundleInfo info = new AssetBundleInfo(request.assetBundle);
+                        info.referencedCount = loading.requestCount;
+                        ResourcesMgr.Instance.AddAssetBundle(abName, info);
+                    }
+                }
+            }
+            finally
+            {
+                download.Dispose();
+                // The entry is removed even on failure, so a later request starts a fresh download,
+                // and the waiters are let go however the load ended.
+                _onLoadAssetsDict.Remove(abName);
+                loading.isDone = true;
+            }
         }
         if (finish != null) finish();
     }
@@ -188,20 +265,13 @@
     /// <summary>
     /// 等待加载结束
     /// </summary>
-    static IEnumerator WaitLoading(string abName)
-    {
-        float curTime = 0;
-        while (curTime < _timeOut)
-        {
-            if (ResourcesMgr.Instance.GetAssetBundleInfo(abName) != null)
-            {
-                yield break;
-            }
-            yield return new WaitForFixedUpdate();
-            curTime += Time.deltaTime;
-        }
-
-        RDebug.LogWarning("wait load asset time out:" + abName);
+    static IEnumerator WaitLoading(LoadingBundle loading)
+    {
+        // No time limit here: the download gives itself up when it stalls.
+        while (!loading.isDone)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
